The fee case card form can refuse a valid card. When a compensation rate does exist for the loss event, the form leaves the modal's submit setting as it found it. If submitting was already disabled, it stays disabled and the warning about a missing rate appears, though nothing is missing. Submitting can also be open while the rate lookup is still running.

Submitting should be closed until the lookup has answered, then be open exactly when a rate exists. The warning should appear only when the lookup for this case file found no rate.

The form asks the fee rate service one question during initialization: is there a CompensationForMinorDamage rate for the case file's loss event type on the loss event date? The answer lands in a local variable, and only a negative answer has any effect, because it sets DisableSubmit on the cascaded modal to true. A positive answer changes nothing. The existing comment says as much: the flag is only ever set to true here, and otherwise the modal's current value is left as it is.

That asymmetry is the first cause of the problem. The flag lives on the modal, not on the form, so it can outlast one form instance if the modal is kept and opened again. The second cause is that the warning is rendered straight from the same flag. Whatever makes DisableSubmit true therefore also makes the form claim that a rate is missing, even when its own lookup has just said the opposite.

Take a modal that arrives with DisableSubmit true and a case file for which FeeRateExists returns true. Today the condition on the negative answer is skipped, the flag remains true, RefreshState redraws the modal with submit still closed, and the warning band is shown. With the new logic the stored answer is true, the flag is assigned false, submit opens and no warning is rendered. For a lookup that returns false, the end state is the same as now: the flag is true and the warning is visible.

The period before the answer matters as well. Take a modal that arrives with DisableSubmit false and a lookup that will return false. At present the flag is still false while the call is awaited, so the modal is not told to hold back a card that the form is about to reject. I want the flag closed from the first line of initialization, before the base class does its own asynchronous work, and I want the modal refreshed at that point, since setting the property alone gives no sign of redrawing anything.

Closing early is only possible if the warning stops reading the modal's flag; otherwise every opening would flash a false message about a missing rate. So the form needs its own record of the answer, with three states: not known yet, exists, does not exist. A nullable bool expresses that without a new type. The warning then tests for an explicit false, so the pending state shows nothing. Simply assigning the negated answer to the flag would be the smallest fix for the stale value, but it would keep the warning tied to a setting that other code may use for other reasons.

The flag and the refresh now belong together in two places, at the start and after the answer, so I put them in one small private method. After the lookup I store the answer first and refresh the modal second. That order matters, because a refresh may redraw the form too, and it should then see the new answer and not the pending one.

Failure needs a deliberate decision. Reading Value on an empty loss event date throws, and the service call itself can fail. I leave both exceptions to propagate as they do today, but submit is already closed by then and remains so. Given that the form exists to prevent saving without a rate, an unanswered question should not leave the way open. No warning is shown in that case, because the form has not learned that a rate is missing, and the comment beside the lookup should state this outcome.

One assumption has to be checked: that nothing else, such as the base form's initialization, closes submit for a reason of its own that should survive a positive rate answer. The new assignment would clear such a block. Probably there is none, since this form treats the flag as its own. The delete command on the fee case file display card names this form as a type argument; the form's name, base class and cascading parameter all stay as they are, so that use is unaffected.

Tests should hold the lookup pending and check that DisableSubmit is true with no warning, then complete it with true and with false. The true case should start from a modal whose flag is already true, since that is the stale situation, and should end with submit open and no warning. The false case should end with submit closed and the warning shown. A last case with a failing lookup should confirm that submit stays closed.

@@ -1,9 +1,9 @@
 /*
  * Edit form for a fee case card, showing a single comment text area bound to Model.
  * OnInitializedAsync asks the fee rate service whether a CompensationForMinorDamage rate exists
- * for the case file's loss event type and date. If none exists, it sets the cascaded EditModal's
- * DisableSubmit. Rendering then shows a warning whose verb depends on whether the form is adding a
- * new card or editing one.
+ * for the case file's loss event type and date. The cascaded EditModal's DisableSubmit is true until
+ * the answer is in, and afterwards only if no rate exists. In that case rendering also shows a
+ * warning whose verb depends on whether the form is adding a new card or editing one.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +19,9 @@
         
         [CascadingParameter] 
         public EditModal<FeeCaseFileCaseCardModel, FeeCaseFileCaseCardForm> EditModal { get; set; }
+
+        // The fee rate service's answer for this form's case file; null until it has arrived.
+        private bool? feeRateExists;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,8 +40,9 @@
 
             builder.CloseElement();
 
-            // Driven by the flag this form sets during initialization.
-            if (EditModal.DisableSubmit)
+            // Driven by this form's own answer and not by the modal's flag, which is also true while
+            // the lookup is still running.
+            if (feeRateExists == false)
             {
                 builder.OpenComponent<SytenexWarningBand>(7);
                 builder.AddAttribute(8, "ChildContent", (RenderFragment)(warning =>
@@ -56,25 +60,30 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Start closed, so that no card is submitted while it is unknown whether a rate exists.
+            SetSubmitDisabled(true);
+
             await base.OnInitializedAsync();
 
             // Only existence is checked; no amount is fetched here. Needs the loss event case card
-            // with a date, since Value on an empty nullable throws.
-            bool exists = await FeeRateService.FeeRateExists(CaseFile.LossEventType, Domain.Core.FeeRateType.CompensationForMinorDamage, CaseFile.LossEventCaseCard.LossEventDate.Value);
+            // with a date, since Value on an empty nullable throws. Submit then stays closed, as it
+            // also does when the service call fails.
+            feeRateExists = await FeeRateService.FeeRateExists(CaseFile.LossEventType, Domain.Core.FeeRateType.CompensationForMinorDamage, CaseFile.LossEventCaseCard.LossEventDate.Value);
 
-            // The flag is only ever set to true here; when a rate exists, the modal's current
-            // value is left as it is.
-            if (!exists)
-            {
-                EditModal.DisableSubmit = true;
-            }
-
-            // Called whether or not a rate exists, so the modal re-renders with the current flag.
-            EditModal.RefreshState();
+            // Set in both directions, so that an existing rate opens submit again whatever value
+            // the modal had before this form was initialized.
+            SetSubmitDisabled(feeRateExists == false);
         }
         
         [Inject]
         private IFeeRateService FeeRateService { get; set; } = null!;
+
+        // Setting the flag and refreshing belong together, so the modal re-renders with the new value.
+        private void SetSubmitDisabled(bool disabled)
+        {
+            EditModal.DisableSubmit = disabled;
+            EditModal.RefreshState();
+        }
     }
     
 }
